A grouping rule in the automatic reconciliation only adds candidate entries in list order, so an item of 150 stays unmatched against entries of 100, 70 and 50, although 100 and 50 settle it. Users then have to pair such items by hand.

Add an opt-in setting on Conciliacao, BuscarCombinacoesLancamentos, off by default, that lets grouping rules match an item to any set of its candidates with the exact total. Items the in-order sum already settles under a rule keep priority. Leave an item unmatched when more than one set fits, or when over twenty nonzero candidates remain.

The weakness is in how a grouping rule adds up its candidates. Each accepted entry goes into acumulador and into listaLancamentos, and the method's summary says the candidates are summed in list order until the sum equals the item's value. Only the running totals are ever compared, so the entries that settle an item have to be the first ones in the list. One unrelated candidate in the wrong position is enough to hide a correct match.

Take a statement item of 150 with candidates of 100, 70 and 50 in that order. Under the present lines the sum goes 100, 170, 220, never equals 150, and the item stays unmatched, which is what the comment beside the sum says will happen. The same happens to an item of 70 with candidates of 100 and 70: the totals are 100 and 170, so even a single entry of exactly the right value is passed over once grouping is on.

What I want is a second attempt for the items the running sum fails on: look for a set of the same candidates, in any position, whose values add up to the item's value exactly. I reuse the candidates the rule has already accepted, so the rule's own condition and the entry type check still decide what may be combined. No rule text has to change.

This has to be optional. A match is not a suggestion here: the linking step saves the entry record straight away, according to its own summary, so a broader search writes more data than the present one. I therefore add BuscarCombinacoesLancamentos beside the other public properties, backed by a field that starts as false. Existing callers run the automatic reconciliation and check which descriptions end up matched, and they never touch this setting, so their outcome stays as it is.

Placing the search is the first real decision. The obvious spot is right after the candidate loop for each item, but then an early item could take, through a combination, an entry that a later item would have matched by the plain running sum. Turning the option on would then lose matches that the same rule makes today. Instead I note the failed items with their candidate lists while the main loop runs, and go through them only after every item has had its ordinary attempt.

Because of that delay, a noted candidate may have been taken in the meantime. Before searching I filter each list against financeiroConciliado, and after each success I add the chosen entries to it, so two pending items cannot share an entry. Pending items are handled in the order the statement loop noted them. The protection covers one rule only: a combination found by one rule can still use an entry that a later rule would have wanted, which fits the way rules already run one after another.

Telling a failed item from a settled one needs no new flag. When the ordinary attempt succeeds, the loop ends with acumulador equal to the item's value; when it runs through every candidate without success, the final total differs. Comparing the two after the loop is enough. The one odd case is an item of zero with no candidates, where both are zero, and there is nothing to search for in that case anyway.

The second decision is what to do when several sets fit. With candidates of 100, 70, 50 and 50 and an item of 150, the totals run 100, 170, 220, 270, so the ordinary attempt fails, and the 100 can be paired with either of the two entries of 50. Picking the first would be a guess saved to the database. I accept a combination only when it is the only one, and leave the item for manual matching otherwise. For 100, 70 and 50 there is exactly one set, so the item is matched to the 100 and the 50, and the 70 stays free.

Entries of zero would spoil that uniqueness check, because every valid set could be repeated with and without them. I drop them before the search starts. They add nothing to a total, so no reachable value is lost, and they simply remain unmatched when a combination is used. An item whose own value is zero must not be settled by choosing nothing, so a set only counts when it holds at least one entry.

The cost also needs a bound, since the number of sets doubles with every candidate. I cap the search at twenty nonzero candidates that are still free, which means at most about a million sets for one item, and above that I leave the item alone. Trying only the first twenty would be worse, because a set that looks unique among them might not be unique among all of them. The cap also keeps the recursion shallow.

Most of those sets never need visiting. For each position I work out the largest and smallest sum the remaining entries can still contribute, and abandon a branch when the missing amount falls outside that range. In the 150 example, leaving out the 100 makes 120 the most that is left, so that whole half is skipped. Keeping both bounds, and not just stopping when the total overshoots, means the pruning stays correct even if an entry carries a negative value. The search also stops as soon as a second set turns up.

I considered sorting the candidates by value and keeping the single running sum. That only moves the problem: for 100, 70 and 50 an ascending order gives 50, 120, 220 and still misses 150. A tolerance on the amounts would be a different feature altogether, and a risky one, since nothing here would record the difference. Exact equality stays the rule.

Estimated entries get no special treatment in the combination search. The grouping branch adds lancamento.Valor as it stands, and I do the same, so an estimated amount takes part with its current value. The evaluation failure path returns before the pending items are looked at, so a rule that cannot be interpreted makes no combination matches at all. The summary and the comment by the sum both describe an unmatched outcome that now depends on the setting, so both need updating.

Tests should pin the default first: 150 against 100, 70 and 50 stays unmatched with the setting off, and is matched to the 100 and the 50 with it on. Then the ambiguous list of 100, 70, 50 and 50 stays unmatched, a zero entry does not block a match, and more than twenty free candidates leave the item alone. One more should cover priority: with entries of 100, 70 and 50, an item of 150 that comes before an item of 100 must not take the 100, because the later item settles with it in the ordinary attempt.

@@ -52,6 +52,12 @@
         public BindingList<ExtratoInfo> LancamentosExtrato { get { return _lancamentosExtrato; } set { _lancamentosExtrato = value; } }
         public BindingList<FinanceiroInfo> LancamentosFinanceiro { get { return _lancamentosFinanceiro; } set { _lancamentosFinanceiro = value; } }
         public BindingList<ExtratoInfo> LancamentosExtratoConciliados { get { return _lancamentosExtratoConciliados; } set { _lancamentosExtratoConciliados = value; } }
+        /// <summary>
+        /// When true, a grouping rule whose in-order sum does not settle a statement item also
+        /// looks for the only set of its candidates that adds up to the item's value. It is false
+        /// by default.
+        /// </summary>
+        public bool BuscarCombinacoesLancamentos { get { return _buscarCombinacoesLancamentos; } set { _buscarCombinacoesLancamentos = value; } }
         #endregion
 
         #region Variáveis internas
@@ -93,6 +99,14 @@
         /// Matched statement items; each one lists its entries in LancamentosConciliados.
         /// </summary>
         private BindingList<ExtratoInfo> _lancamentosExtratoConciliados = new BindingList<ExtratoInfo>();
+
+        /// <summary>
+        /// Largest number of free, nonzero candidates the combination search accepts for one item.
+        /// The number of possible sets doubles with each candidate, and 20 already allow about a
+        /// million.
+        /// </summary>
+        private const int LimiteCandidatosCombinacao = 20;
+        private bool _buscarCombinacoesLancamentos = false;
         #endregion
 
         #region Construtor
@@ -498,8 +512,10 @@
         /// selects candidate entries with Extrato and Lancamento bound. Without grouping, the first
         /// candidate with an equal value, or any candidate flagged ValorPrevisto, matches alone.
         /// With grouping, candidates are summed in list order until the sum equals the item's
-        /// value. An evaluation error returns a failure naming the rule; matches already made by
-        /// this rule are saved but not moved.
+        /// value. If BuscarCombinacoesLancamentos is on, the items that sum did not settle are
+        /// tried again after all the others, against any set of their candidates still free. An
+        /// evaluation error returns a failure naming the rule; matches already made by this rule
+        /// are saved but not moved, and no combination is tried.
         /// </summary>
         private Mensagem ConciliarComRegras(ConciliacaoAutomaticaRegraViewChildInfo conciliacaoAutomaticaRegraViewChildInfo)
         {
@@ -512,6 +528,10 @@
             // Referencing StringComparison lets rule text use values such as
             // StringComparison.OrdinalIgnoreCase.
             interextrato.Reference(typeof(StringComparison));
+
+            // Items the in-order sum did not settle, each with all the candidates the rule
+            // accepted for it. It stays empty while the combination search is off.
+            List<KeyValuePair<ExtratoInfo, List<FinanceiroInfo>>> pendentes = new List<KeyValuePair<ExtratoInfo, List<FinanceiroInfo>>>();
             
             List<ExtratoInfo> listaConciliados = new List<ExtratoInfo>();
             List<FinanceiroInfo> financeiroConciliado = new List<FinanceiroInfo>();
@@ -581,7 +601,8 @@
                                     // the added type clause keeps candidates of the item's own
                                     // type. For example, an item of 150 matches entries of 100 and
                                     // 50 found in that order. A running sum that never equals 150
-                                    // leaves the item unmatched.
+                                    // leaves the item to the combination search, or unmatched when
+                                    // that search is off.
                                     acumulador += lancamento.Valor;
                                     
                                     listaLancamentos.Add(lancamento);
@@ -597,11 +618,103 @@
                             }
                         }
                     }
+
+                    // A match ends the loop above with the sum equal to the item's value, so a
+                    // different sum means that every candidate was added without success.
+                    if (_buscarCombinacoesLancamentos
+                        && conciliacaoAutomaticaRegraViewChildInfo.AgruparLancamentos
+                        && acumulador != extratoItem.Valor)
+                    {
+                        pendentes.Add(new KeyValuePair<ExtratoInfo, List<FinanceiroInfo>>(extratoItem, listaLancamentos));
+                    }
+                }
+            }
+
+            // Combinations are tried only now, so that they never take an entry that a later item
+            // settles by the in-order sum under this same rule.
+            foreach (KeyValuePair<ExtratoInfo, List<FinanceiroInfo>> pendente in pendentes)
+            {
+                // Some candidates may have been taken after they were collected.
+                List<FinanceiroInfo> candidatosLivres = pendente.Value.Where(x => !financeiroConciliado.Contains(x)).ToList();
+                List<FinanceiroInfo> combinacao = LocalizarCombinacaoUnica(pendente.Key.Valor, candidatosLivres);
+
+                if (combinacao != null)
+                {
+                    VincularConciliados(pendente.Key, combinacao);
+                    listaConciliados.Add(pendente.Key);
+                    financeiroConciliado.AddRange(combinacao);
                 }
             }
             ConciliarLista(listaConciliados);
             return mensagem; 
         } 
+        /// <summary>
+        /// Returns the only set of candidates whose values add up to the given value, in list
+        /// order. Returns null when no set fits, when more than one fits, or when there are more
+        /// nonzero candidates than LimiteCandidatosCombinacao. For example, 150 with candidates of
+        /// 100, 70 and 50 gives 100 and 50, while a second candidate of 50 makes the result null.
+        /// </summary>
+        private List<FinanceiroInfo> LocalizarCombinacaoUnica(decimal valorProcurado, List<FinanceiroInfo> candidatos)
+        {
+            // A zero entry fits any set without changing its sum, so it would make every result
+            // look ambiguous.
+            List<FinanceiroInfo> lancamentos = candidatos.Where(x => x.Valor != 0).ToList();
+            if (lancamentos.Count > LimiteCandidatosCombinacao)
+            {
+                return null;
+            }
+
+            // Position i holds the largest and the smallest sum that the entries from i on can
+            // still contribute.
+            decimal[] maiorSomaRestante = new decimal[lancamentos.Count + 1];
+            decimal[] menorSomaRestante = new decimal[lancamentos.Count + 1];
+            for (int i = lancamentos.Count - 1; i >= 0; i--)
+            {
+                maiorSomaRestante[i] = maiorSomaRestante[i + 1] + Math.Max(lancamentos[i].Valor, 0m);
+                menorSomaRestante[i] = menorSomaRestante[i + 1] + Math.Min(lancamentos[i].Valor, 0m);
+            }
+
+            List<List<FinanceiroInfo>> encontradas = new List<List<FinanceiroInfo>>();
+            PercorrerCombinacoes(0, valorProcurado, lancamentos, maiorSomaRestante, menorSomaRestante, new List<FinanceiroInfo>(), encontradas);
+
+            return encontradas.Count == 1 ? encontradas[0] : null;
+        }
+        /// <summary>
+        /// Tries the entry at the given position both in and out of the chosen set, and stores each
+        /// complete set that leaves nothing missing. It stops once two sets are stored, because the
+        /// result is ambiguous by then.
+        /// </summary>
+        private void PercorrerCombinacoes(int indice, decimal valorRestante, List<FinanceiroInfo> lancamentos, decimal[] maiorSomaRestante, decimal[] menorSomaRestante, List<FinanceiroInfo> escolhidos, List<List<FinanceiroInfo>> encontradas)
+        {
+            if (encontradas.Count > 1)
+            {
+                return;
+            }
+
+            // The entries left cannot reach the missing value, whichever of them are chosen.
+            if (valorRestante > maiorSomaRestante[indice] || valorRestante < menorSomaRestante[indice])
+            {
+                return;
+            }
+
+            if (indice == lancamentos.Count)
+            {
+                // Both bounds are zero here, so nothing is missing. An empty set is not a match.
+                if (escolhidos.Count > 0)
+                {
+                    encontradas.Add(new List<FinanceiroInfo>(escolhidos));
+                }
+                return;
+            }
+
+            FinanceiroInfo lancamento = lancamentos[indice];
+
+            escolhidos.Add(lancamento);
+            PercorrerCombinacoes(indice + 1, valorRestante - lancamento.Valor, lancamentos, maiorSomaRestante, menorSomaRestante, escolhidos, encontradas);
+            escolhidos.RemoveAt(escolhidos.Count - 1);
+
+            PercorrerCombinacoes(indice + 1, valorRestante, lancamentos, maiorSomaRestante, menorSomaRestante, escolhidos, encontradas);
+        }
         /// <summary>
         /// Saves each entry as matched to the statement item and records it on the item. The
         /// entries stay in the unmatched lists until ConciliarLista moves them.
